When the ranking card cannot show a ranking yet, its wording about the sample threshold is fixed and sometimes contradicts itself. It always says "3대가 모이면 자동으로 나옵니다" (it will appear automatically once 3 PCs are collected), even when 2 are already in, or when 3 or more are already in and something else is blocking. Likewise, when a ranking exists but fewer than three kinds are ranked, the rank sentence silently disappears. The card should say how many more matching PCs, or ranked kinds, are still missing. At or past the PC threshold, it should not claim the count is short.

The ranking card has two places where a minimum count decides what the user reads. Both places express that minimum as a bare 3. In the not-Enough branch, when `st.Units > 0`, the condition line reads "같은 부품·같은 조건으로 검사한 PC 가 {st.Units}대뿐입니다. {3}대가 모이면 자동으로 나옵니다." The `{3}` is an interpolation of a literal, so the text cannot follow anything. In the Enough branch, the footer uses `st.Of >= 3` to decide whether "우리 검사에 오른 {st.Of}종 가운데 {st.Rank}번째입니다." is prefixed to `Footer`. Below that, only `Footer` shows, and nothing explains why there is no rank.

The first weakness is the wording of the short case. Take `Units = 2`. Today the user reads "…PC 가 2대뿐입니다. 3대가 모이면 자동으로 나옵니다." That is technically true, but it makes them do the subtraction. Now take a standing that is not Enough while `Units` is already 4. This can probably happen, because `st.Why` exists exactly to carry a reason other than a bare count. Today that case reads "4대뿐입니다. 3대가 모이면…", which contradicts itself. The first number is already larger than the target it names.

The second weakness is the ranked case with few kinds. With `Of = 2`, the foot shows only the standing disclaimer. The user gets no rank and no hint that one will come. The comment above the foot line even describes this as intended: "with Of = 2 only the footer is shown". That comment has to go along with the behaviour.

These are really two counts, not one. `Units` counts matching machines, and the "대" wording says so. `Of` counts ranked entries, and the "종" wording says so. They happen to share the value 3 today. I do not want one constant that silently couples them. I will give each its own private const, `MinUnits` and `MinRanked`, both 3, each with a one-line Korean summary like most of the file's doc comments. Whether the Enough flag is really computed with 3 units is probably decided in the ranking code, not here. That still has to be checked, because this card only mirrors what its own text already promised.

For the short case, I move the choice of condition text into a small private helper, `ShortCond(RankStanding st)`. I do this rather than growing the nested ternary inside `Fill`. There are now three outcomes, and a chained conditional expression of Korean sentences would be hard to read. The helper's first outcome is `Units <= 0`. That keeps the old "이 부품으로 검사한 기록이 아직 없습니다." and is the exact complement of the old `st.Units > 0` test, so that case does not move. Second, when `MinUnits - Units` is still positive, it says "{Units}대뿐입니다. {left}대만 더 모이면 자동으로 나옵니다." Third, when that difference is zero or negative, it no longer claims the count is short. It says "{Units}대 모였습니다. 위의 까닭이 풀리면 자동으로 나옵니다." That points the user at `line.Text`, which already carries `st.Why` or its fallback directly above. The comment that explained Units above and at zero moves into the helper and gains the third case.

The call site stays inside the existing branch, after the `st is null` early return. Flow analysis therefore knows `st` is non-null, and passing it to a non-nullable parameter compiles cleanly. I leave the nested `if (st is null || !st.Enough)` shape of `Fill` alone. Flattening it would be a separate tidy-up, and nothing about the counts depends on it.

For the ranked footer, a second helper, `RankSentence(RankStanding st)`, returns the foot text. When `Of >= MinRanked`, it returns exactly today's sentence followed by `Footer`, character for character, so every standing that shows a rank today still shows the same one. Below the threshold, it returns "{left}종이 더 오르면 몇 번째인지 알려 드립니다. " followed by `Footer`, where `left = MinRanked - Of`. With `Of = 2`, that reads "1종이 더 오르면 몇 번째인지 알려 드립니다. 세계 순위가 아닙니다 — …". Today it is the disclaimer alone. With `Of = 5` and `Rank = 2`, both before and after give "우리 검사에 오른 5종 가운데 2번째입니다. " plus the disclaimer.

Two alternatives suggest themselves. One is putting the remaining-count phrase into `cond.Text` in the ranked case, next to "표본 {Units}대 · {Runs}건". I prefer the foot, because that is where the rank sentence would appear, and the hint replaces it in the same slot. The other is splitting `Fill` into separate methods per branch. That would move a lot of unchanged code and make the behavioural change harder to review, so I keep the branches where they are and only route the two count-dependent texts through helpers.

On edge cases, `Units` is treated as a plain number. Comparing `<= 0` and subtracting it from an int constant works for the integer type the existing `> 0` test implies. A negative `Units` would land in the "no record" text, just as it does today under `> 0`. `Of` of 0 or 1 in an Enough standing is unlikely, but it would produce "3종이" or "2종이", which is still sensible. `Of` below zero would inflate `left`. I do not guard that, since the present code does not either and a negative count would be a bug upstream.

Callers are unaffected in shape. The CPU, GPU and SSD views all call `RankCard.Fill` with the same seven arguments plus a unit string. The signature, the visibility rules, `near.ItemsSource`, the head and line texts all stay exactly as they are. The only differences a user sees are in `cond.Text` for not-Enough standings with `Units > 0`, and in `foot.Text` for Enough standings with `Of` below 3. The header comment at the top of the file and the `Fill` summary both describe what is written. I update both to mention the remaining count, so they are not left describing the old behaviour.

A test should pin `ShortCond` at `Units` 0, 1, 2, 3 and 4. The expected results are the no-record text; "2대만 더"; "1대만 더"; and then the "모였습니다" text for both 3 and 4. It should also pin `RankSentence` at `Of` 1, 2 and 3. The expected results are "2종이 더", "1종이 더", and the unchanged rank sentence. Every foot result should still end with the `Footer` text. The helpers are private, so the practical route is probably to drive `Fill` with real controls on an STA thread and read back `cond.Text` and `foot.Text`, which also covers the wiring.

@@ -1,9 +1,10 @@
 /*
  * Fills the ranking card's controls from a RankStanding, branching three ways. A null standing
- * hides the panel. A standing that is not Enough shows its reason and sample count. An Enough
- * standing shows this PC against the typical value, the compared condition, a bindable RankNearRow
- * list built from Near, and the rank sentence. Row brushes come from application resources, with
- * fixed fallbacks.
+ * hides the panel. A standing that is not Enough shows its reason, its sample count and how many
+ * more matching PCs the card still needs. An Enough standing shows this PC against the typical
+ * value, the compared condition, a bindable RankNearRow list built from Near, and either the rank
+ * sentence or how many more ranked entries it still needs. Row brushes come from application
+ * resources, with fixed fallbacks.
  */
 using TalveLor.Core.Bench;
 using TalveLor.Core.Bench.Ranking;
@@ -31,8 +32,14 @@
     private const string Footer = "세계 순위가 아닙니다 — 노바랩 검사에서 모인 것만 줄을 세운 것입니다. "
         + "한 대를 여러 번 잰 것은 한 표로 접습니다.";
 
+    /// <summary>같은 부품·같은 조건으로 검사한 PC 가 이만큼 모여야 순위 카드가 열린다.</summary>
+    private const int MinUnits = 3;
+
+    /// <summary>순위 문장은 줄에 오른 종류가 이만큼 있어야 붙는다.</summary>
+    private const int MinRanked = 3;
+
     /// <summary>
-    /// 순위 카드를 채운다 — 견줄 자료가 모자라면 그 까닭을 적는다.
+    /// 순위 카드를 채운다 — 견줄 자료가 모자라면 그 까닭과 몇 대가 더 있어야 하는지 적는다.
     /// </summary>
     public static void Fill(
         Border panel,
@@ -57,11 +64,7 @@
             panel.Visibility = Visibility.Visible;
             head.Text = string.IsNullOrWhiteSpace(st.Name) ? "다른 PC 와 견주기" : st.Name;
             line.Text = st.Why.Length > 0 ? st.Why : "아직 견줄 자료가 모자랍니다";
-            // Units above zero means matching PCs exist but are too few. Zero means there is no
-            // record for this part at all.
-            cond.Text = st.Units > 0
-                ? $"같은 부품·같은 조건으로 검사한 PC 가 {st.Units}대뿐입니다. {3}대가 모이면 자동으로 나옵니다."
-                : "이 부품으로 검사한 기록이 아직 없습니다.";
+            cond.Text = ShortCond(st);
             near.ItemsSource = null;
             foot.Text = Footer;
             return;
@@ -81,11 +84,36 @@
             Weight = r.IsMine ? FontWeights.Bold : FontWeights.Normal,
             Tint = r.IsMine ? Accent() : Ink(),
         }).ToList();
-        // The rank sentence needs at least three ranked entries; with Of = 2 only the footer is
-        // shown.
-        foot.Text = st.Of >= 3
-            ? $"우리 검사에 오른 {st.Of}종 가운데 {st.Rank}번째입니다. {Footer}"
-            : Footer;
+        foot.Text = RankSentence(st);
+    }
+
+    /// <summary>
+    /// 모자란 까닭 아래 줄 — 기록이 아예 없는지, 몇 대가 더 있어야 하는지, 대수는 찼는지 가른다.
+    /// </summary>
+    private static string ShortCond(RankStanding st)
+    {
+        // Units above zero means matching PCs exist but are too few. Zero means there is no
+        // record for this part at all. At or past MinUnits the count is enough and the reason
+        // line above says what else is missing.
+        if (st.Units <= 0)
+            return "이 부품으로 검사한 기록이 아직 없습니다.";
+        var left = MinUnits - st.Units;
+        return left > 0
+            ? $"같은 부품·같은 조건으로 검사한 PC 가 {st.Units}대뿐입니다. {left}대만 더 모이면 자동으로 나옵니다."
+            : $"같은 부품·같은 조건으로 검사한 PC 가 {st.Units}대 모였습니다. 위의 까닭이 풀리면 자동으로 나옵니다.";
+    }
+
+    /// <summary>
+    /// 순위 문장 — 줄에 오른 종류가 MinRanked 보다 적으면 몇 종이 더 올라야 하는지 적는다.
+    /// </summary>
+    private static string RankSentence(RankStanding st)
+    {
+        // The rank sentence needs at least MinRanked ranked entries; below that the foot says how
+        // many more are missing, ahead of the footer.
+        if (st.Of >= MinRanked)
+            return $"우리 검사에 오른 {st.Of}종 가운데 {st.Rank}번째입니다. {Footer}";
+        var left = MinRanked - st.Of;
+        return $"{left}종이 더 오르면 몇 번째인지 알려 드립니다. {Footer}";
     }
 
     private static string Num(double v) => double.IsFinite(v)
